The queue cache goes out of date while a connection stays open. When the server announces that queue settings, queue agents or queue groups have changed, the service only writes a trace line, so new queues stay missing and deleted ones stay listed. After such an announcement the cached settings, calls, statistics and agents should match what the server reports, and a burst of announcements must not cause a full load for each one. Queues that are gone should disappear from the settings and their call and agent lists should become empty. Calls the server no longer reports should go too. Existing subscriptions must keep working.

Four callbacks tell the service that the queue configuration has moved on: queueSettingChanged, queueAgentChangedEvent, queueGroupChangedEvent and queueSettingsChanged. Each of them writes its argument, or an empty string, to the trace log and returns. The comment above the first one says outright that the cache is not refreshed from them. So whatever the last load left in the dictionaries remains the service's view of the configuration, however much the server changes it afterwards.

That matters because the queue list shown to users is built from GetUciQueueSettings, and the agent and call views come from ConnectAgents and ConnectCalls. A queue that is created while the client is connected does not reach that list, and a deleted one keeps its place in it.

Hooking the callbacks up to the existing load is not enough, because the load is written for an empty cache. SetUciQueueSettingsAsync puts each setting in with TryAdd, which does nothing when the AccountId is already present. Suppose 10 and 20 are cached and the server now reports 10 and 30. Running the present loop again keeps the old object for 10, keeps 20 although it is gone, and adds only 30. The settings step has to learn to overwrite and to remove.

With the new loop the same input gives a fresh setting for 10 and a new entry for 30. Once the whole response is read, 20 is found in the dictionary but not among the reported ids, so it is removed and its call and agent lists are cleared. I clear these lists rather than take them out of their dictionaries, because a subscriber may be attached to them. If queue 20 comes back later, the same list fills again and nobody has to reconnect.

Duplicates need a little care. TryAdd lets the first setting for an AccountId win, and a plain indexer assignment would let the last one win. I keep the first-wins rule by collecting the ids seen in this response and writing only when an id is new to that set. For a first load into an empty dictionary the outcome is therefore the same as it is now.

Failures need the same care. Today a setting that cannot be converted ends the loop, and the ones before it are already stored. I keep storing inside the loop and do the removal only after it finishes. A response that breaks halfway then drops nothing, and a null response returns before anything is touched. Building a complete replacement dictionary first would look tidier, but on a first load one bad entry would leave no settings at all, which is worse than today.

The calls have a similar gap. SetQueueCallsAsync groups the reported calls by queue, and a queue without calls has no group, so its list is left alone. Say queue 10 holds call "a" and the server now reports one call, on queue 30. At present "a" stays in the list for queue 10. If the cache is to match the server after a reload, that list must become empty.

Emptying such a list has a consequence for the agents, since an agent can still hold the call that has just gone. A later exited event for that call would probably find nothing in the list and so would not release the agent. I therefore take the items first, clear the list, and pass each one to DissociateCall, which already exists for this purpose. ToLookup replaces GroupBy here because it can answer whether a queue id occurs at all, and the loop after it still receives groups with a key.

I considered doing less per notification, for example reloading only the agents of one queue when queueAgentChangedEvent arrives. The argument there is a bare Integer called i, and nothing says whether it is a queue, an agent or an index. queueSettingsChanged does hand over a list, but using it would create a second way to fill the settings next to the request. One full reload for all four depends on no guess about the arguments. The price is that calls and agents in the lists are replaced by new objects, so subscribers see their contents exchanged.

A full reload costs one round of requests for settings and calls plus statistics and agents for every queue, and one administrative change may well raise several notifications. A pending flag guarded by _lock deals with that. If three notifications arrive before the reload starts, the first sets the flag and queues the work, and the other two return after a trace line. The reload resets the flag before it reads anything, so a notification that comes in during the load queues another one. Resetting it at the end would lose exactly that change.

The flag must not be able to stick. If queued work is discarded when the connection drops, a flag left at true would block every later reload. Whether the base class discards it still has to be checked, so I do not rely on either answer: ClearCache resets the flag along with the settings. If the queued reload does survive, the worst result is one extra load.

The loop that fetches statistics and agents walks _uciQueueSettings.Values directly and awaits inside its body. If the settings are cleared on another thread during one of those awaits, the enumeration ends early and skips the remaining queues. Reloads during a live connection make that overlap more likely, so the loop now runs over the copy that GetUciQueueSettings takes under the lock. Statistics of a removed queue stay as they are, in line with ClearCache, whose comment says it does not touch them.

For callers, the method signatures are unchanged. A list already obtained from GetUciQueueSettings is a copy and does not change by itself, so a caller has to ask again to see a new queue. No change event for settings is added here. The comments that describe the notifications, the lock and the reset need new wording, because they would otherwise be wrong.

Tests should use a fake Requests object whose answers can be changed. The first case reports 10 and 20, then 10 and 30, raises one notification and expects exactly 10 and 30, with the subscriptions for 20 still open and empty. The second checks that an agent loses its call when the queue's calls are no longer reported. The third raises several notifications before the queue runs and counts one request for settings, then raises one during a load and expects a second. A last one makes a setting fail halfway and checks that no cached queue disappears.

@@ -4,7 +4,9 @@
  * snapshot: settings first, then all calls, then statistics and agents for each cached setting.
  * Agents are loaded after calls so each agent can be linked to the call that lists it. Incoming
  * UCI events are handed to Enqueue and patch the same SourceList and statistics objects in place,
- * so existing subscribers see the changes. On disconnect the list contents are emptied but the
+ * so existing subscribers see the changes. Notifications about changed settings, agents or groups
+ * queue the snapshot load again, which also drops queues the server no longer reports.
+ * On disconnect the list contents are emptied but the
  * lists stay registered.
  */
 using System;
@@ -50,10 +52,15 @@
 		/// </summary>
 		private readonly Dictionary<int, UciQueueStatistics> _uciQueueStatistics;
 		/// <summary>
-		/// Guards the four dictionaries. Some list contents are changed through SourceList calls
-		/// made outside this lock.
+		/// Guards the four dictionaries and the pending reload flag. Some list contents are changed
+		/// through SourceList calls made outside this lock.
 		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// True from the moment a change notification queues a reload until that reload starts, so
+		/// a burst of notifications leads to one reload instead of one per notification.
+		/// </summary>
+		private bool _isQueueReloadPending;
 
 		public UciQueueService(IUciConnectionService uciConnectionService = null, IEventService eventService = null, string agentName = null) : base(uciConnectionService, eventService, agentName)
 		{
@@ -155,11 +162,13 @@
 		}
 
 		/// <summary>
-		/// These change notifications are only traced; the cache is not refreshed from them.
+		/// The notifications about changed settings, agents and groups all queue the same full
+		/// reload; their arguments are only traced.
 		/// </summary>
 		public void queueSettingChanged(java.lang.Integer idx)
 		{
 			Logger.Trace($"{idx.intValue()}");
+			EnqueueQueueReload();
 		}
 
 		/// <summary>
@@ -173,11 +182,13 @@
 		public void queueAgentChangedEvent(java.lang.Integer i)
 		{
 			Logger.Trace($"{i.intValue()}");
+			EnqueueQueueReload();
 		}
 
 		public void queueGroupChangedEvent(bool b, java.lang.Integer i)
 		{
 			Logger.Trace($"{b};{i.intValue()}");
+			EnqueueQueueReload();
 		}
 
 		public void queueCallEvent(JavaUciQueueCall uciQueueCall)
@@ -198,6 +209,7 @@
 		public void queueSettingsChanged(List queueSettings)
 		{
 			Logger.Trace("");
+			EnqueueQueueReload();
 		}
 
 		/// <summary>
@@ -240,7 +252,9 @@
 
 			// Statistics and agents are fetched once per cached queue setting, so queues absent
 			// from the settings get neither.
-			foreach (var uciQueueSetting in _uciQueueSettings.Values)
+			// The loop runs over a copy, because a disconnect can clear the settings while one of
+			// the requests is awaited.
+			foreach (var uciQueueSetting in GetUciQueueSettings())
 			{
 				var queueAccountId = uciQueueSetting.AccountId;
 				
@@ -250,8 +264,65 @@
 		}
 		
 		/// <summary>
-		/// TryAdd keeps the first setting for an AccountId, so a duplicate in the response is
-		/// ignored.
+		/// Queues a single reload for all notifications that arrive before it starts.
+		/// </summary>
+		private void EnqueueQueueReload()
+		{
+			lock (_lock)
+			{
+				if (_isQueueReloadPending)
+				{
+					Logger.Trace("A queue reload is already pending");
+					return;
+				}
+
+				_isQueueReloadPending = true;
+			}
+
+			Enqueue(ReloadQueuesAsync);
+		}
+
+		/// <summary>
+		/// The flag is reset before anything is read, so a notification that arrives during the
+		/// load queues another reload and its change is not missed.
+		/// </summary>
+		private async Task ReloadQueuesAsync()
+		{
+			lock (_lock)
+			{
+				_isQueueReloadPending = false;
+			}
+
+			await CacheQueuesAsync();
+		}
+
+		/// <summary>
+		/// Must be called with _lock held. The call and agent lists of a removed queue are emptied
+		/// but stay registered, so subscribers remain attached if the queue returns.
+		/// </summary>
+		private void RemoveUnreportedQueues(HashSet<int> reportedAccountIds)
+		{
+			var removedAccountIds = _uciQueueSettings.Keys.Where(x => !reportedAccountIds.Contains(x)).ToList();
+			foreach (var removedAccountId in removedAccountIds)
+			{
+				Logger.Trace($"The queue with the account id {removedAccountId} is no longer reported and will be removed");
+				_uciQueueSettings.Remove(removedAccountId);
+
+				if (_uciQueueCalls.TryGetValue(removedAccountId, out var uciQueueCalls))
+				{
+					uciQueueCalls.Clear();
+				}
+
+				if (_uciQueueAgents.TryGetValue(removedAccountId, out var uciQueueAgents))
+				{
+					uciQueueAgents.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces cached settings with the reported ones. The first setting for an AccountId
+		/// wins, so a duplicate in the response is ignored.
 		/// </summary>
 		private async Task SetUciQueueSettingsAsync()
 		{
@@ -265,13 +336,26 @@
 						return;
 					}
 
+					var reportedAccountIds = new HashSet<int>();
 					for (var i = 0; i < queueSettings.size(); i++)
 					{
 						var uciQueueSetting = new UciQueueSetting((QueueSetting)queueSettings.get(i));
+						if (!reportedAccountIds.Add(uciQueueSetting.AccountId))
+						{
+							continue;
+						}
+
 						lock (_lock)
 						{
-							_uciQueueSettings.TryAdd(uciQueueSetting.AccountId, uciQueueSetting);
+							_uciQueueSettings[uciQueueSetting.AccountId] = uciQueueSetting;
 						}
+					}
+
+					// Reached only when the whole response was read, so a failure halfway through
+					// never drops a queue.
+					lock (_lock)
+					{
+						RemoveUnreportedQueues(reportedAccountIds);
 					}
 				}
 				catch (Exception ex)
@@ -304,9 +388,23 @@
 						uciQueueCalls.Add(uciQueueCall);
 					}
 
-					// A queue with no calls in this snapshot has no group, so its existing list is
-					// left unchanged.
-					var accountIdGroups = uciQueueCalls.GroupBy(x => x.QueueAccountId);
+					// A queue with no calls in this snapshot has no group, so its list is emptied
+					// here and its agents release the calls they still hold.
+					var accountIdGroups = uciQueueCalls.ToLookup(x => x.QueueAccountId);
+					lock (_lock)
+					{
+						var unreportedQueues = _uciQueueCalls.Where(x => !accountIdGroups.Contains(x.Key)).ToList();
+						foreach (var unreportedQueue in unreportedQueues)
+						{
+							var endedUciQueueCalls = unreportedQueue.Value.Items.ToList();
+							unreportedQueue.Value.Clear();
+							foreach (var endedUciQueueCall in endedUciQueueCalls)
+							{
+								DissociateCall(endedUciQueueCall, unreportedQueue.Key);
+							}
+						}
+					}
+
 					foreach (var accountIdGroup in accountIdGroups)
 					{
 						var queueAccountId = accountIdGroup.Key;
@@ -759,12 +857,14 @@
 
 		/// <summary>
 		/// Statistics are not touched here; only settings and the contents of the call and agent
-		/// lists are cleared.
+		/// lists are cleared. The pending reload flag is reset too, so a reload that never ran
+		/// cannot block later ones.
 		/// </summary>
 		private void ClearCache()
 		{
 			lock (_lock)
 			{
+				_isQueueReloadPending = false;
 				_uciQueueSettings.Clear();
 				foreach (var uciQueueCalls in _uciQueueCalls.Values)
 				{
